Find Next in the grid search dialog goes wrong when a grid has hidden or frozen rows. A hit in a hidden row throws instead of moving on to the next visible hit. A hit in a frozen row moves the current cell, then throws before the dialog closes. An empty grid gives no response at all, and a grid whose searched columns are all hidden blames the entry with "not found". The search should pass over hidden rows, accept hits in frozen ones, and say plainly when there is nothing to search. Ordinary searches should behave as they do now.

The scan in btnFind_Click decides whether a cell counts by looking at its column only: the column has to be visible and, when the caller gave a list, has to be in it. Nothing asks about the row. On a match it assigns dg.CurrentCell and then dg.FirstDisplayedScrollingRowIndex, and only after that sets DialogResult and closes. Both assignments have conditions that the DataGridView enforces by throwing, and the scan checks neither.

The first condition is that the current cell cannot sit in an invisible row; the grid throws InvalidOperationException. Take the comment's own example of 3 rows by 4 columns starting from cell 10, and suppose row 1 is hidden, with matches at cell 5 and cell 8. The present lines visit 11, 0, 1 and on to 5, see a visible column and matching text, and throw on the assignment. Cell 8, which is a perfectly good hit in row 2, is never reached. With a row check, cells 4 to 7 are passed over and the search lands on cell 8.

The second condition is that FirstDisplayedScrollingRowIndex refuses a frozen row. If row 0 is frozen and the match is at cell 1, the present lines do move the current cell, then throw on the scroll, so the dialog stays open without having reported success. A frozen row belongs to the part of the grid that does not scroll, so there is nothing useful to scroll to. The right answer is to set the current cell, leave the scroll position alone and close with OK as for any other hit.

The third gap is the case with no cell to try. With zero rows the handler stores the text and returns, so pressing the button looks as if it did nothing. If there are rows but every searched column is hidden, each cell is skipped and the user reads that the text was not found, which blames the entry for something it did not cause. Once hidden rows are passed over, a grid with all of its rows hidden would fall into that same misleading message, so it makes sense to settle all of these together with one answer: "There is nothing to search".

I considered wrapping the two assignments in a try and continuing on InvalidOperationException. That would treat the frozen row wrongly, since the current cell has already moved by then, and it could swallow an exception raised by some handler that reacts to the cell change. Asking row.Visible and Frozen beforehand is exact and says why. I also considered simply dropping the early return on zero rows, because the loop would not run and the miss message would appear. That fixes the silence but still says "not found" about an empty list.

The column rule is now needed twice, once in the scan and once to tell whether any column is left to search, so it goes into a small method, searched. It is the same rule turned round: visible, and either no list was given or the name is in it. anyCell combines it with a count of visible rows from the grid's own GetRowCount. Some callers pass no column list and at least one passes "propertystr,valold,valnew", so both halves of the rule are in real use and its meaning must not shift.

The order in the handler matters a little. The text is still stored before the new check, as it is before the present early return, so the last entry is remembered even when the grid is empty. The numbering and the modulo are untouched: hidden rows keep their numbers and are merely skipped, so wrapping and trying the current cell last work as before. A blank row for new entries is a visible row to the grid, so a grid that holds only that row still reports a plain miss, which seems acceptable.

One limit stays. The grid can also refuse to scroll when it is too small to show any scrolling row. The search runs against a grid that is probably on screen at a normal size, so I leave that alone rather than guess at the layout. Whether any screen freezes or hides rows today still has to be checked, but the dialog takes whatever grid it is given and should not depend on that.

Tests should pin down a match in a hidden row followed by one in a visible row, expecting the visible cell and OK; a match only in a hidden row, expecting the not found message and an unchanged current cell; and a match in a frozen row, expecting OK. An empty grid and one with all searched columns hidden should both give the new message and leave the dialog open. An ordinary hit should still scroll its row to the top.

@@ -1,8 +1,9 @@
 /*
  * Works on a grid owned by the caller. The constructor restores the last text stored under
  * "search" plus the object name, and Find Next, or Enter, stores the trimmed text back before
- * scanning. On a hit it sets the grid's current cell, scrolls that row to the top and closes with
- * OK. On a miss it reports it and stays open.
+ * scanning. On a hit it sets the grid's current cell, scrolls that row to the top unless it is
+ * frozen, and closes with OK. On a miss, or when the grid shows no cell to search, it reports it
+ * and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Finds the next grid cell, after the current one, whose shown text contains the entry
-    /// (any case), in the given columns or else in every visible column, and moves to it. The
-    /// last entry is kept per calling control.
+    /// (any case), in the given columns or else in every visible column, and moves to it.
+    /// Hidden rows and hidden columns are passed over. The last entry is kept per calling
+    /// control.
     /// </summary>
     public partial class dlgSearch : Form
     {
@@ -48,7 +50,13 @@
             if (s == "") return;
             p.set("search" + objName, tbSearch.Text.Trim());
             int rows = dg.Rows.Count, ncol = dg.Columns.Count;
-            if (rows < 1) return;
+            // With no rows, or with every row or every searched column hidden, there is no cell to
+            // try, and "not found" would wrongly blame the entry.
+            if (!anyCell())
+            {
+                g.mb("There is nothing to search", "Search");
+                return;
+            }
             // Cells are numbered row by row as row times column count plus column. With no current
             // cell the start is -1, so the scan begins at cell 0.
             int start = dg.CurrentCell == null ? -1 : dg.CurrentCell.RowIndex * ncol + dg.CurrentCell.ColumnIndex;
@@ -58,17 +66,35 @@
                 // columns, so every cell is tried once with the current cell last. For example, 3
                 // rows by 4 columns from cell 10 visits 11, 0, 1 and on to 10.
                 int i = (start + k) % (rows * ncol);
-                DataGridViewCell c = dg.Rows[i / ncol].Cells[i % ncol];
-                DataGridViewColumn col = dg.Columns[i % ncol];
-                if (!col.Visible || (cols.Count > 0 && !cols.Contains(col.Name))) continue;
+                DataGridViewRow row = dg.Rows[i / ncol];
+                // The grid throws when its current cell is set in a hidden row.
+                if (!row.Visible || !searched(dg.Columns[i % ncol])) continue;
+                DataGridViewCell c = row.Cells[i % ncol];
                 if (c.FormattedValue == null || !c.FormattedValue.ToString().ToLower().Contains(s)) continue;
-                dg.CurrentCell = c;
-                dg.FirstDisplayedScrollingRowIndex = c.RowIndex;
+                moveTo(c);
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
             }
             g.mb("\"" + tbSearch.Text.Trim() + "\" not found", "Search");
+        }
+        // True for a visible column that the caller named, or for any visible one if none were named.
+        private bool searched(DataGridViewColumn col)
+        {
+            return col.Visible && (cols.Count < 1 || cols.Contains(col.Name));
+        }
+        private bool anyCell()
+        {
+            if (dg.Rows.GetRowCount(DataGridViewElementStates.Visible) < 1) return false;
+            foreach (DataGridViewColumn col in dg.Columns)
+                if (searched(col)) return true;
+            return false;
+        }
+        private void moveTo(DataGridViewCell c)
+        {
+            dg.CurrentCell = c;
+            // Frozen rows do not scroll, and the grid throws when asked to scroll to one.
+            if (!dg.Rows[c.RowIndex].Frozen) dg.FirstDisplayedScrollingRowIndex = c.RowIndex;
         }
         private void tbSearch_KeyDown(object sender, KeyEventArgs e)
         {
